The rule for which bills count as inside a tuning window is written out twice when default bill counts are adjusted, so a change to the day limit could reach one baseline and miss the other. State the rule once, keeping every selected bill and resulting count as today.

While adjusting the default bill counts, the code narrows tuningBills with a query that keeps a bill only if its EndDate is less than 380 days after firstBillDate. The same query, with the same literal, appears again where the second window is built from Tuning2StartBillNumber. Only the candidate bills and the start date differ: the first window starts at the first candidate's StartDate, the second on the day after the last bill of the previous window, and both fall back to meter.FirstBillDate. Nothing ties the two limits together, so adjusting one would silently leave the other behind.

I want one private method that takes the candidate bills and the window start and returns the bills inside the limit. I leave the start date with each caller, because that is where the two cases really differ; folding it in would need a switch and hide the distinction. A shared constant for 380 alone would still leave the strict comparison duplicated. Since the method accepts any sequence, the second window can hand over the skipped bills directly, without first storing an unfiltered list in tuningBills.

Order matters in the second case: firstBillDate reads the last bill of the old tuningBills, so it must still be computed before that field is replaced, and it is. The method builds its list immediately, so a later reassignment of firstBillDate cannot affect a window already selected. An empty candidate sequence still gives an empty list.

With a window starting on 1 January 2021, a bill ending on 15 January 2022 is 379 days out and is kept, while one ending on 16 January is exactly 380 days out and is dropped; this holds under both the present and the new lines. With Tuning2StartBillNumber at 13, both skip twelve bills before applying the limit. A test should pin down that 379/380 boundary for each window, along with the second window's start on the day after the first one's last bill.

@@ -200,9 +200,7 @@
 			// when there are none. Bills whose EndDate is 380 days or more after that start are
 			// dropped.
 			DateTime firstBillDate = ((tuningBills.Count <= 0) ? meter.FirstBillDate : tuningBills.First().StartDate);
-			tuningBills = (from x in tuningBills
-				where x.EndDate.Subtract(firstBillDate).TotalDays < 380.0
-				select x).ToList();
+			tuningBills = LimitToTuningWindow(tuningBills, firstBillDate);
 			// Set when a meter field changes, so the meter is saved and flushed only then.
 			bool flag = false;
 			// The bill count is reset only for an automatic, open PreRetrofit tuning that either still holds
@@ -237,10 +235,7 @@
 				// example, a last bill ending on the 31st gives a start on the 1st of the next
 				// month.
 				firstBillDate = ((tuningBills.Count <= 0) ? meter.FirstBillDate : tuningBills.Last().EndDate.AddDays(1.0));
-				tuningBills = bills.Skip(meter.Tuning2StartBillNumber - 1).ToList();
-				tuningBills = (from x in tuningBills
-					where x.EndDate.Subtract(firstBillDate).TotalDays < 380.0
-					select x).ToList();
+				tuningBills = LimitToTuningWindow(bills.Skip(meter.Tuning2StartBillNumber - 1), firstBillDate);
 				meter.Tuning2NumberOfBills = Math.Max(TuningConstants.MinimumBillsToTune, tuningBills.Count);
 				flag = true;
 			}
@@ -250,6 +245,17 @@
 				session.SaveOrUpdate(meter);
 				session.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the candidates whose EndDate is less than 380 days after windowStart, in their
+		/// given order.
+		/// </summary>
+		private static IList<Bill> LimitToTuningWindow(IEnumerable<Bill> candidates, DateTime windowStart)
+		{
+			return (from x in candidates
+				where x.EndDate.Subtract(windowStart).TotalDays < 380.0
+				select x).ToList();
 		}
 
 		private void AdjustDefaultBaseLoadCoefficients()
